The baseball tests check the score and the saved passed-level count after one right hit only. Nothing shows that a second right hit adds to both, or that a wrong hit leaves the saved count alone. Progress toward the workshop rests on that count.

Today the right-ball test hits once. It asserts that the scoreboard reads "1" and that AppOptions.Baseball_PassedLevelsCountToReward is 1. The workshop test starts from two passed levels and makes one more hit. No test plays two rounds in one run, so a page that reset its counter on each new round, or kept the first value and never moved again, would pass everything. The wrong-ball test checks that the scoreboard stays at "0" but never reads the saved count. A bug that saved progress on a miss would show up only later, when the workshop opened too early.

I want one new test that plays two right rounds back to back. The right-ball test already shows that seven seconds after a hit a new round has a new word voiced. So I wait 7 after the first swing, read RightWord again, check that it differs, and swing at that word with SwingAt. After the second hit I expect "2" on the scoreboard and 2 in AppOptions. Starting from 2 with Open(run, 2) would not cover this, because it tests the restart path, not accumulation inside one run.

Starting at zero, two passed levels should probably stay below the count that ends the round. The workshop test reaches it at 3 (2 passed plus 1 hit) and navigates within 5 s. So after the second hit I wait 5 s and assert that no "-> RewardsWorkshopPage" navigation was logged. That pins down the boundary from the low side. If the round ended at 2, this test would catch it.

In the wrong-ball test I add one line after the scoreboard check, asserting that the saved count is still 0. Open(run) with no passed levels does not touch the option. The right-ball test relies on the same starting value when it expects 1 after the first hit, so 0 is the right expectation here. For a wrong swing the scoreboard stays "0" and the saved count stays 0. For two right swings the scoreboard goes "1" then "2" and the count goes 1 then 2, with no workshop.

@@ -165,6 +165,27 @@
         }
 
         [Fact]
+        public void TwoRightBallsInARowCountTwoWithoutOpeningTheWorkshop()
+        {
+            using var run = new GameRun();
+            var page = Open(run);
+            run.Do("wait 5.5");
+            var first = RightWord(run);
+            SwingAt(run, b => b.Word == first);
+            // Seven seconds after a right hit the next round's word has been voiced.
+            run.Do("wait 7");
+            var second = RightWord(run);
+            Assert.NotEqual(first, second);
+            SwingAt(run, b => b.Word == second);
+            Assert.Equal("2", page.ScoreboardLabel.text);
+            Assert.Equal(2, Assets.Scripts.Application.AppOptions.Baseball_PassedLevelsCountToReward);
+            // Unlike the third passed level in the next test, the second does not end the round,
+            // so five seconds later the page is still open.
+            run.Do("wait 5");
+            Assert.False(run.Logged("-> RewardsWorkshopPage"));
+        }
+
+        [Fact]
         public void RightBallThatEndsTheRoundOpensTheWorkshop()
         {
             using var run = new GameRun();
@@ -196,6 +217,7 @@
             Assert.True(run.Logged("sound: try_again_"));
             Assert.True(ball.transform.position.y < -0.2f);
             Assert.Equal("0", page.ScoreboardLabel.text);
+            Assert.Equal(0, Assets.Scripts.Application.AppOptions.Baseball_PassedLevelsCountToReward);
             // With the log cleared, only sounds after the miss remain. The exact array allows no
             // other sound in those 3 s, and it expects intro2 as the phrase before the repeated
             // word.
